The Bootstrap scene is assembled in one long Build method. It creates the managers, sets up the UI camera, and wires debug tools, file system, stencil materials, game data, mute events, popups and input. The helper builders only run at the very end. The steps depend on each other's order, but that order is hard to see through the field-by-field detail, so it is easy to put a new line in the wrong place. Make the build order readable at a glance, with each concern's wiring kept on its own. The scene it produces, including object names and creation order, must stay exactly the same.

Build does three different jobs in one body. It creates objects (the root, Managers, UICamera, Popups), it fills fields on a dozen or so managers, and it runs the helper builders from BuildTutorialCharacter through FacebookBuilder before finishing with SceneKit.FillBlanks. The summary above it says that order matters throughout, yet a reader has to get through every Set call to find out what that order is.

The order is a real constraint. The wiring reads managers back with Get, so it has to come after the loop that adds them. The comment near the end says the extras builder finds the tutorial character and reads the continue button back from the menu runner, so the character has to exist first. FillBlanks wants the finished hierarchy. At present these rules sit in comments scattered between unrelated field assignments.

The locals add to the problem. The camera is created near the top, but its tk2dUICamera is only needed much later, in the input layer entry, and popupRoot is likewise created early and used late. In between, both stay in scope across debug, stencil, asset and mute wiring that has nothing to do with them. Someone adding a line in the middle has no boundary telling them what that stretch is supposed to depend on.

I want Build to be the list of steps and nothing more. It makes the root, calls BuildManagers and BuildUICamera, adds Popups, calls one Wire method per concern, and then runs the helper builders in their present order. Each Wire method takes the Managers transform, and only WirePopupsAndInput also takes the popup root and the UI camera, because it is the only step that uses them. The signatures then say what each step depends on.

I considered moving the wiring out into separate builder classes, the way RewardsBuilder and InboxBuilder are called. Those seem to own whole parts of the scene, whereas this wiring only joins up managers that this class has just created. Private methods next to Build keep it where a reader will look, and they can go on using the same Get helper without making it visible to anyone else.

I also considered a table of steps held as delegates and run in a loop. That would make the order data, but the steps do not share a signature: one needs the camera and popup root, and the helper builders take both the root and the managers. Plain calls in sequence are shorter, and the compiler checks their arguments.

It is tempting to regroup while splitting, for instance to put the file system provider next to the asset catalogue, since both are about data. The stencil material wiring sits between them today. Moving it would probably do no harm, but it would change the sequence for the sake of tidiness, and the point of this work is that nothing about the scene moves. So WireFileSystem stays a one-statement method, followed by WireStencilMaterials and then WireGameData.

The debug wiring is the one stretch whose expressions I change as well as relocate. BuildConfig and DebugPanelMediator each receive the debug panel and the console, and each of those is looked up twice. The mediator is also looked up twice, once as a value for BuildConfig and once as the object being filled. The comment there says both sides get the same instances, so three locals at the top of WireDebugTools express that directly: six lookups become three.

That is safe because nothing between the two sets of lookups adds a panel, mediator or console. The only object created in this stretch is DebugPanelElements, and it is built while the mediator's last field is being set, after the panel and console values have been read. I keep that creation inline in the same chained call, so it still happens at the same moment.

The camera needs a little care. Today the variable holds the tk2dCamera, and both the Unity camera and the tk2dUICamera are fetched through it. BuildUICamera can hold the GameObject that SceneKit.Add returns, set the culling mask through its Camera, and return its tk2dUICamera. If MapLayer were 8, the mask would be ~(1 << 8), which is -257, both before and after. The PopupUI entry used to receive camera.GetComponent<tk2dUICamera>() at the end of the wiring. Now it receives the same component, fetched just after creation.

Following the sequence through by hand, the present code puts Managers under the root, then UICamera, then Popups, then wires, then adds the tutorial character and the screens. The new Build calls BuildManagers, BuildUICamera and the Popups add in that order, wires debug tools, file system, stencil, game data, mute events and popups with input, and then makes the same BuildTutorialCharacter and BuildScreens calls. Siblings under the root therefore come out in the same order.

From outside, nothing may change. Build is registered as the handler for the "Bootstrap" scene by method reference, so it stays public, static, void and without parameters. Every new method is private. A failed lookup should still surface during the build as it does now, and a stack trace would then name the wiring step it came from, which is a small gain over one method covering everything.

The comments have to move along with the code. The header says the wiring must come after the loop that adds the managers, and since that loop now lives in BuildManagers, the header should say so. The remark that the tk2dUICamera is fetched again below stops being true and gives way to a summary on BuildUICamera. The notes on Popups, the tutorial character and FillBlanks belong in Build, because they explain its order.

Since this is meant to preserve the result, a test should pin the result rather than the new methods. After a build, the root's first children should be Managers, UICamera and Popups in that order. BuildConfig and DebugPanelMediator should hold the same panel and console, the popup manager's root should be the Popups transform, and the PopupUI layer should point at the tk2dUICamera on UICamera. A check that the four stencil slots share one material would cover the remaining sharing. The startup test that expects the splash scene and then "Bootstrap" should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the Bootstrap scene in code. Build makes a root that carries the game flow coordinator
  * and puts one child object per manager type under a Managers object. It then wires the managers'
- * fields to each other, to the UI camera, to the popup root and to stock assets. The wiring reads
- * managers back with Get, so every lookup must come after the loop that adds them. The helper
+ * fields to each other, to the UI camera, to the popup root and to stock assets, with one Wire
+ * method per concern. The Wire methods read managers back with Get, so Build may call them only
+ * after BuildManagers has added every manager. The helper
  * builders run last, in a fixed order. The extras builder finds the Screens and Popups objects,
  * the quit button and the tutorial character made earlier, and appends to the built-in asset list
  * set here.
@@ -68,62 +69,20 @@
         {
             // The root is given no parent, and every other object built here hangs under it.
             GameObject root = SceneKit.Add(null, "Bootstrap", typeof(GameFlowCoordinator));
-            Transform managers = SceneKit.Add(root.transform, "Managers").transform;
-            foreach (Type type in s_managers)
-            {
-                // Each manager gets its own object named after its type, for example an object
-                // called SaveData holding the SaveData component. Get later finds these by
-                // component type, not by name.
-                SceneKit.Add(managers, type.Name, type);
-            }
-
-            // One object carries the Unity camera and both tk2d camera components. The
-            // tk2dUICamera is fetched from it again for the input layer entry below.
-            tk2dCamera camera = SceneKit.Add(root.transform, "UICamera", typeof(Camera), typeof(tk2dCamera), typeof(tk2dUICamera)).GetComponent<tk2dCamera>();
-            // ~(1 << MapLayer) sets every bit except the map layer's, so this camera draws all
-            // layers except the one the map uses.
-            camera.GetComponent<Camera>().Set("m_cullingMask", ~(1 << MapScenes.MapLayer));
+            Transform managers = BuildManagers(root.transform);
+            tk2dUICamera uiCamera = BuildUICamera(root.transform);
             // Popups is the object handed to the popup manager as its popup root. The extras
             // builder also finds it by this name to put a tutorial lock on it.
             Transform popupRoot = SceneKit.Add(root.transform, "Popups").transform;
 
-            // A fresh build profile with the debug button shown becomes the one BuildConfig
-            // selects.
-            BuildProfile profile = new BuildProfile();
-            profile.m_showDebugButton = true;
-            // The debug panel, its mediator and the console are siblings under Managers, so
-            // BuildConfig and the mediator are given the same instances.
-            Get<BuildConfig>(managers).Set("m_selectedBuildProfile", profile).Set("m_debugPanel", Get<DebugPanel>(managers))
-                .Set("m_debugPanelMediator", Get<DebugPanelMediator>(managers)).Set("m_consoleWindow", Get<ConsoleWindow>(managers));
-            // All the panel elements go on one DebugPanelElements object under Managers, and every
-            // DebugPanelElement on that object becomes the mediator's element list.
-            Get<DebugPanelMediator>(managers).Set("m_debugPanel", Get<DebugPanel>(managers)).Set("m_consoleWindow", Get<ConsoleWindow>(managers))
-                .Set("m_debugPanelElements", new System.Collections.Generic.List<DebugPanelElement>(
-                    SceneKit.Add(managers, "DebugPanelElements", s_debugPanelElements).GetComponents<DebugPanelElement>()));
-            // The file system's provider list holds only the standard file system.
-            Get<FileSystem>(managers).Set("m_providers", new FileSystemProvider[] { Get<StandardFileSystem>(managers) });
-            // One material made from the shader named Stencil fills all four source slots, so they
-            // share a single instance.
-            Material material = new Material(Shader.Find("Stencil"));
-            Get<StencilValueHolder>(managers).Set("m_sourceMaterialStencil", material).Set("m_sourceMaterialLiquid", material)
-                .Set("m_sourceMaterialLiquidComplex", material).Set("m_bubbleMaterial", material);
-            // These three built-in assets come first. ExtrasBuilder.AddBuiltInAssets later appends
-            // more to this same array instead of replacing it.
-            Get<AssetVersionCatalogue>(managers).SetItems("m_builtInAssets",
-                BuiltIn("AppData"), BuiltIn("LanguageData"), BuiltIn("KillSwitchData"));
-            Get<Configuration>(managers).Set("m_languageSelection", Get<LanguageSelectionTable>(managers));
-            // The area data is referenced by a resource path rather than held directly.
-            Get<AreaDataManager>(managers).Set("m_allAreaData", new AllAreaDataReference(null) { ResourcePath = "Areas/AllAreaData" });
-            // The mute settings are given one pair of event names each for sound effects and
-            // music.
-            Get<MusicSFXMuteSettings>(managers).Set("m_muteSFXEvent", "MUTE_SFX").Set("m_unmuteSFXEvent", "UNMUTE_SFX")
-                .Set("m_muteMusicEvent", "MUTE_MUSIC").Set("m_unmuteMusicEvent", "UNMUTE_MUSIC");
-            Get<UIPopupManager>(managers).Set("m_popupRoot", popupRoot);
-            Get<CommonUtils>(managers).Set("m_genericMessagePopup", Popups.Message());
-            // This is a single layer camera entry: the PopupUI input layer is served by the UI
-            // camera's tk2dUICamera.
-            Get<InputLayerInterface>(managers).SetItems("m_layerCameras",
-                new object[] { "m_layer", InputLayerInterface.InputLayer.PopupUI, "m_camera", camera.GetComponent<tk2dUICamera>() });
+            // Each step fills the fields of one group of managers. All of them need the managers
+            // to exist already, and only the last needs the camera and the popup root.
+            WireDebugTools(managers);
+            WireFileSystem(managers);
+            WireStencilMaterials(managers);
+            WireGameData(managers);
+            WireMuteEvents(managers);
+            WirePopupsAndInput(managers, popupRoot, uiCamera);
 
             // The tutorial character is built before the screens and the extras builder. The
             // extras builder finds the character under the root and reads the menu runner's
@@ -137,6 +96,103 @@
             FacebookBuilder.Build(root.transform, managers);
             // FillBlanks runs after every builder, so it gets the finished hierarchy.
             SceneKit.FillBlanks(root);
+        }
+
+        /// <summary>Adds the Managers object with one child per manager type, in list order, and returns it.</summary>
+        private static Transform BuildManagers(Transform root)
+        {
+            Transform managers = SceneKit.Add(root, "Managers").transform;
+            foreach (Type type in s_managers)
+            {
+                // Each manager gets its own object named after its type, for example an object
+                // called SaveData holding the SaveData component. Get later finds these by
+                // component type, not by name.
+                SceneKit.Add(managers, type.Name, type);
+            }
+
+            return managers;
+        }
+
+        /// <summary>
+        /// One object carries the Unity camera and both tk2d camera components. Returns its
+        /// tk2dUICamera, which the input wiring needs.
+        /// </summary>
+        private static tk2dUICamera BuildUICamera(Transform root)
+        {
+            GameObject camera = SceneKit.Add(root, "UICamera", typeof(Camera), typeof(tk2dCamera), typeof(tk2dUICamera));
+            // ~(1 << MapLayer) sets every bit except the map layer's, so this camera draws all
+            // layers except the one the map uses.
+            camera.GetComponent<Camera>().Set("m_cullingMask", ~(1 << MapScenes.MapLayer));
+            return camera.GetComponent<tk2dUICamera>();
+        }
+
+        /// <summary>The build profile, the debug panel with its elements, and the console.</summary>
+        private static void WireDebugTools(Transform managers)
+        {
+            DebugPanel panel = Get<DebugPanel>(managers);
+            DebugPanelMediator mediator = Get<DebugPanelMediator>(managers);
+            ConsoleWindow console = Get<ConsoleWindow>(managers);
+
+            // A fresh build profile with the debug button shown becomes the one BuildConfig
+            // selects.
+            BuildProfile profile = new BuildProfile();
+            profile.m_showDebugButton = true;
+            // The debug panel, its mediator and the console are siblings under Managers, so
+            // BuildConfig and the mediator are given the same instances.
+            Get<BuildConfig>(managers).Set("m_selectedBuildProfile", profile).Set("m_debugPanel", panel)
+                .Set("m_debugPanelMediator", mediator).Set("m_consoleWindow", console);
+            // All the panel elements go on one DebugPanelElements object under Managers, and every
+            // DebugPanelElement on that object becomes the mediator's element list.
+            mediator.Set("m_debugPanel", panel).Set("m_consoleWindow", console)
+                .Set("m_debugPanelElements", new System.Collections.Generic.List<DebugPanelElement>(
+                    SceneKit.Add(managers, "DebugPanelElements", s_debugPanelElements).GetComponents<DebugPanelElement>()));
+        }
+
+        /// <summary>The file system's provider list holds only the standard file system.</summary>
+        private static void WireFileSystem(Transform managers)
+        {
+            Get<FileSystem>(managers).Set("m_providers", new FileSystemProvider[] { Get<StandardFileSystem>(managers) });
+        }
+
+        /// <summary>
+        /// One material made from the shader named Stencil fills all four source slots, so they
+        /// share a single instance.
+        /// </summary>
+        private static void WireStencilMaterials(Transform managers)
+        {
+            Material material = new Material(Shader.Find("Stencil"));
+            Get<StencilValueHolder>(managers).Set("m_sourceMaterialStencil", material).Set("m_sourceMaterialLiquid", material)
+                .Set("m_sourceMaterialLiquidComplex", material).Set("m_bubbleMaterial", material);
+        }
+
+        /// <summary>The built-in assets, the language selection and the area data.</summary>
+        private static void WireGameData(Transform managers)
+        {
+            // These three built-in assets come first. ExtrasBuilder.AddBuiltInAssets later appends
+            // more to this same array instead of replacing it.
+            Get<AssetVersionCatalogue>(managers).SetItems("m_builtInAssets",
+                BuiltIn("AppData"), BuiltIn("LanguageData"), BuiltIn("KillSwitchData"));
+            Get<Configuration>(managers).Set("m_languageSelection", Get<LanguageSelectionTable>(managers));
+            // The area data is referenced by a resource path rather than held directly.
+            Get<AreaDataManager>(managers).Set("m_allAreaData", new AllAreaDataReference(null) { ResourcePath = "Areas/AllAreaData" });
+        }
+
+        /// <summary>The mute settings get one pair of event names each for sound effects and music.</summary>
+        private static void WireMuteEvents(Transform managers)
+        {
+            Get<MusicSFXMuteSettings>(managers).Set("m_muteSFXEvent", "MUTE_SFX").Set("m_unmuteSFXEvent", "UNMUTE_SFX")
+                .Set("m_muteMusicEvent", "MUTE_MUSIC").Set("m_unmuteMusicEvent", "UNMUTE_MUSIC");
+        }
+
+        /// <summary>The popup root, the generic message popup and the camera that serves popup input.</summary>
+        private static void WirePopupsAndInput(Transform managers, Transform popupRoot, tk2dUICamera uiCamera)
+        {
+            Get<UIPopupManager>(managers).Set("m_popupRoot", popupRoot);
+            Get<CommonUtils>(managers).Set("m_genericMessagePopup", Popups.Message());
+            // This is a single layer camera entry: the PopupUI input layer is served by the UI
+            // camera's tk2dUICamera.
+            Get<InputLayerInterface>(managers).SetItems("m_layerCameras",
+                new object[] { "m_layer", InputLayerInterface.InputLayer.PopupUI, "m_camera", uiCamera });
         }
 
         /// <summary>
